The parameter dialogs offer report-period and date presets by month, half-year and year, but almost none by quarter. "最新一期" is the only quarter-aware report preset. There is no "上一期" (the report period before the latest one) and no "去年同期" (the same period last year), which are the usual comparisons. The date presets have a start of month and year and an end of week, month and year, but no "本季初" and no "上季末". Users who work with quarterly data have to type these dates by hand. The new presets must be selectable by method name like the existing ones, and the existing presets must keep returning what they return today.

The class is a set of public static, argument-free methods. Dialogs store one of them by full name, and a reflection helper invokes it to fill in a default date. Any new preset therefore has to follow the same shape: public, static, no parameters, and a string result in yyyy-MM-dd. Without that, a stored method name cannot resolve to it. Callers elsewhere already build names such as "CalveTor.TimeParameter.GetLatestPhase" and format them with the type's full name, so new names only need to be public.

The report-period region has fixed quarter ends per year: GetYear, GetYearFirstQuarter, GetYearSecondQuarter and GetYearThirdQuarter. It also has this year's and last year's variants, plus GetLatestPhase. GetLatestPhase builds the first day of the current calendar quarter with `((today.Month - 1) / 3) * 3 + 1` and steps back one day. That gives the last quarter end strictly before today. Nothing derives from that latest period. There is no preset for the period before it, and none for the same period a year earlier, even though those are the periods a quarterly report is normally compared with. The "this year / last year" presets cannot stand in for them, because which quarter is "latest" moves through the year.

The date region has the same gap. GetThisMonthFirstDay and GetThisYearFirstDay each have a StartDate alias. GetLastWeekEndDate, GetLastMonthEndDate and GetLastYearEndDate snap to the trade calendar through TradingDayOnOrBefore. The quarter, which sits between month and year, has neither a start nor an end.

Everything I want to add hangs off one value: the first day of the current calendar quarter. I move that computation into a private helper, ThisQuarterFirstDay, next to ThisWeekMonday, which plays the same role for weeks. GetLatestPhase then becomes `Format(ThisQuarterFirstDay().AddDays(-1))`. That is the same expression it evaluates today, just named. Its result cannot change. On 2024-05-10 the helper gives 2024-04-01, and the latest phase is 2024-03-31, exactly as before.

For 上一期 I add GetPreviousPhase, which steps the quarter start back three months before subtracting the day. For 去年同期 I add GetLatestPhaseLastYear, which steps it back a year before subtracting the day. I deliberately do the calendar arithmetic on the first of a month and only then take one day off. I do not take the latest quarter end and call AddMonths(-3) or AddYears(-1) on it. AddMonths(-3) on 2024-06-30 would give 2024-03-30, not 2024-03-31, because AddMonths clamps to the day number and not to the month end. Working from the first of the month avoids that trap entirely. With today at 2024-05-10, GetPreviousPhase gives 2024-01-01 minus one day, which is 2023-12-31. GetLatestPhaseLastYear gives 2023-04-01 minus one day, which is 2023-03-31.

January is the edge worth checking. On 2024-01-15 the quarter start is 2024-01-01 and the latest phase is 2023-12-31. The previous phase is 2023-10-01 minus a day, 2023-09-30. The same period last year is 2023-01-01 minus a day, 2022-12-31. All three cross the year boundary correctly, because the year comes from DateTime arithmetic rather than from string concatenation the way GetYear does it. On the first day of a quarter, say 2024-04-01, the latest phase is still 2024-03-31, since the helper's result is not later than today and the day is subtracted. This keeps the "before today" meaning the GetLatestPhase comment promises.

I considered writing the two new report presets in terms of GetYear and the quarter helpers, which take an int year. That would need a switch over the quarter index to pick the right method, and it would still have to handle the year rollover by hand. The DateTime route is shorter. It also goes through Format, like GetLatestPhase, so the output format is guaranteed to match. The GetYear family produces the same yyyy-MM-dd shape for quarter ends, so either style yields identical strings.

For the date presets I add GetThisQuarterFirstDay with a GetThisQuarterStartDate alias. This mirrors the month and year pairs exactly, because dialogs may have been set up with either naming style and the new pair should feel the same. Like GetThisMonthFirstDay and GetThisYearFirstDay, the quarter start is a plain calendar date and not snapped to a trading day. That keeps it consistent with its neighbours. A start date used as a range bound does not need to be a trading day.

For 上季末 I add GetLastQuarterEndDate. It passes the day before the quarter start through TradingDayOnOrBefore, the same way GetLastMonthEndDate passes the day before the month start. On 2024-05-10 the calendar quarter end is 2024-03-31, a Sunday. The trade calendar should then yield the preceding Friday, probably 2024-03-29, and the trading-day fallback in TradingDayOnOrBefore still returns the raw date if the service answers with something unparsable. This is where 上季末 differs from 上一期. One is a trading day for price data. The other is a report period that is always the calendar quarter end. Both are needed, just as the file already separates GetLastYear (report) from GetLastYearEndDate (trading day).

The class summary describes how dates and trading days are defined. Since several presets now depend on what a quarter is, I add one sentence saying quarters are calendar quarters starting in January, April, July and October. That way nobody reads them as fiscal quarters. The GetLatestPhase comment stays true as written.

Nothing else has to change in this class. The month-data, year-data and office date forms call other members whose bodies I leave alone, and the stored method names keep resolving. Whether the dialogs list the new presets in their menus is a separate matter in the form code. Until they do, a stored name such as "CalveTor.TimeParameter.GetPreviousPhase" already works through reflection.

A test should pin down the quarter arithmetic at fixed dates rather than against DateTime.Today, probably by checking the three report presets against values computed the same way for the current date. The important cases are a date in the middle of the second quarter, a date in January for the year rollover, and the first day of a quarter for the strict "before". It is also worth asserting that each new name resolves to a public static method without parameters. Otherwise the editor's reflection lookup would reject it.

@@ -8,7 +8,8 @@
     /// "CalveTor.TimeParameter.GetLastYear") and GetMethodInfo calls it by reflection, so every
     /// preset is a public static method without arguments. Dates are yyyy-MM-dd; trading days are
     /// those of the data service's trade calendar, and the latest closing date is the trading day
-    /// of today after 15:00, otherwise the one before.
+    /// of today after 15:00, otherwise the one before. Quarters are calendar quarters starting in
+    /// January, April, July and October.
     /// </summary>
     public class TimeParameter
     {
@@ -46,6 +47,15 @@
             return today.AddDays(-offset);
         }
 
+        /// <summary>
+        /// The first day of the current calendar quarter.
+        /// </summary>
+        private static DateTime ThisQuarterFirstDay()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+        }
+
         #region 报告期
 
         public static string GetYear(int year)
@@ -111,9 +121,23 @@
         /// </summary>
         public static string GetLatestPhase()
         {
-            DateTime today = DateTime.Today;
-            DateTime quarterEnd = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1).AddDays(-1);
-            return Format(quarterEnd);
+            return Format(ThisQuarterFirstDay().AddDays(-1));
+        }
+
+        /// <summary>
+        /// 上一期: the quarter end before the latest one.
+        /// </summary>
+        public static string GetPreviousPhase()
+        {
+            return Format(ThisQuarterFirstDay().AddMonths(-3).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 去年同期: the latest quarter end one year earlier.
+        /// </summary>
+        public static string GetLatestPhaseLastYear()
+        {
+            return Format(ThisQuarterFirstDay().AddYears(-1).AddDays(-1));
         }
 
         /// <summary>
@@ -248,6 +272,19 @@
         public static string GetThisMonthStartDate()
         {
             return GetThisMonthFirstDay();
+        }
+
+        /// <summary>
+        /// 本季初
+        /// </summary>
+        public static string GetThisQuarterFirstDay()
+        {
+            return Format(ThisQuarterFirstDay());
+        }
+
+        public static string GetThisQuarterStartDate()
+        {
+            return GetThisQuarterFirstDay();
         }
 
         public static string GetThisYearFirstDay()
@@ -298,6 +335,14 @@
         }
 
         /// <summary>
+        /// 上季末: the last trading day of the quarter before.
+        /// </summary>
+        public static string GetLastQuarterEndDate()
+        {
+            return Format(TradingDayOnOrBefore(ThisQuarterFirstDay().AddDays(-1)));
+        }
+
+        /// <summary>
         /// 上年末: the last trading day of the year before.
         /// </summary>
         public static string GetLastYearEndDate()
